When Breps in the list touch each other, the split component's points output contains the same location more than once. The curve gets no extra piece for an exact repeat, so points and pieces don't line up, and anyone placing geometry on the points gets doubles. Please let users choose, from the component's right-click menu, to have each location listed only once, judged by document tolerance. It should be off by default, so existing definitions keep their results, be saved with the definition and be undoable. The split curves must be identical either way.

The component pools the hits of all Breps into `pts` and sends that list straight to the points output. The comment above that step already admits the consequence: where two Breps meet, the same point can be found twice. It then explains why this does no harm to the curves, because the repeated parameter falls within 1e-12 of the previous cut and `ShatterCurve` makes no extra piece. Nothing comparable happens for the points, so the repeat goes out as it is.

A line from (0,0,0) to (10,0,0) shows it. Take two boxes on that line, one spanning x = 2 to 4 and the other x = 4 to 7. The hits are x = 2 and 4 from the first and x = 4 and 7 from the second, so the points output today holds four entries, with x = 4 twice. The curve falls into four pieces, which means three distinct cuts. Someone orienting an object to every point gets two of them stacked at x = 4. With the new choice switched on, the output is 2, 4, 7; with it off, it is still the four entries.

Always dropping repeats would be simpler, but I don't want that. The header promises hits listed Brep by Brep in input order, and a definition may rely on it, for instance by counting the hits a Brep contributes. So it has to be a choice, and the default has to be the current list. That is why `m_uniquePoints` starts false and the output expression falls back to `pts` itself.

The other question is where the choice lives. An extra input would be more visible, but it changes the component's parameter layout, and definitions already saved with two inputs would be opened against a component with three. A menu item leaves inputs and outputs alone. The price is that the state must be stored by hand, so I override `Write` and `Read`. Reading goes through `TryGetBoolean` after resetting the field to false, so a definition saved before this choice existed simply loads with it off instead of failing on a missing entry.

I filter only what goes to the output and leave `pts` untouched. The seam is placed from the first point, and the cuts need every hit, including ones that merely lie close together. If I reassigned `pts`, two hits a fraction of the tolerance apart would become one cut, and the pieces would depend on a setting that is supposed to concern points only. Keeping the filtered list separate makes that impossible.

For the comparison I use distance in space against `DocumentTolerance()`. Exact equality would be too brittle, since two Breps intersected separately can report the shared location with slightly different coordinates. With a tolerance of 0.001, hits at x = 4 and x = 4.0005 are listed as one. In that case the curve may still contain a tiny sliver between the two parameters, because the 1e-12 rule is much stricter. That sliver exists today as well, and I leave it, since the request is that the curves do not change.

`RemoveRepeats` compares each hit with the points already kept, not with its immediate neighbour, because the repeat of a shared location can sit far away in a list ordered by Brep. The first occurrence survives, so the remaining points stay in input order. Hits at 0, 0.0008 and 0.0016 with tolerance 0.001 give 0 and 0.0016: the middle one is dropped, and the last is measured against 0 alone. The nested loop is quadratic, which is acceptable for the number of hits a curve normally has. A curve that crosses itself exactly on a Brep also gets one point for two real cuts; that follows from listing locations, and I consider it right.

The menu handler records an undo event before flipping the field and then expires the solution, so the outputs refresh at once and the step can be reversed. The undo record should pick up the state through the same `Write` and `Read` pair. The check mark on the menu item shows the current state. The header comment also needs a sentence, since its description of the points output otherwise covers only the default.

A test should pin down the two-box case with the choice off and on: four points against three, with equal curve lists. It should also cover an empty hit list, which must give an empty output in both states, a write and read round trip that preserves the setting, and an archive without the entry, which must load as off.

@@ -1,7 +1,8 @@
 /*
  * Runs the same split pipeline as the single-Brep version, but pools the hit points of every Brep
  * in the list before cutting. One set of pieces therefore covers all the Breps. The points output
- * lists the hits Brep by Brep, in input order.
+ * lists the hits Brep by Brep, in input order. A menu option leaves out hits that repeat an
+ * earlier one; it affects the points output only, never the pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
   public class Component_SplitCurveMultipleBReps : GH_Component
   {
+    // When true, the points output lists each location once. Saved with the definition.
+    private bool m_uniquePoints = false;
+
     public Component_SplitCurveMultipleBReps() : base("Split with Breps", "Split", "Split a curve with multiple Breps.", "Intersect", "Region") { }
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
@@ -39,7 +43,9 @@
       List<Point3d> pts = Component_ShatterCurve.IntersectCurveBreps(crv, breps);
       if (pts == null) { pts = new List<Point3d>(); }
 
-      DA.SetDataList(1, pts);
+      // Only the output is filtered. The seam and the cuts below keep using every hit, so the
+      // option cannot change the pieces.
+      DA.SetDataList(1, m_uniquePoints ? RemoveRepeats(pts, DocumentTolerance()) : pts);
 
       // The seam moves to the first point found on the first Brep. Projection comes afterwards so
       // the parameters match the new parameterization.
@@ -53,6 +59,21 @@
 
       DA.SetDataList(0, splits);
     }
+    // Keeps the first of all points that lie within tolerance of each other, in the given order.
+    private static List<Point3d> RemoveRepeats(List<Point3d> pts, double tolerance)
+    {
+      List<Point3d> unique = new List<Point3d>();
+      foreach (Point3d pt in pts)
+      {
+        bool repeated = false;
+        foreach (Point3d kept in unique)
+        {
+          if (pt.DistanceTo(kept) <= tolerance) { repeated = true; break; }
+        }
+        if (!repeated) { unique.Add(pt); }
+      }
+      return unique;
+    }
     public override Guid ComponentGuid
     {
       get { return new Guid("{5B742537-9BCB-4f06-9613-866DA5BF845E}"); }
@@ -65,6 +86,30 @@
       }
     }
 
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      Menu_AppendItem(menu, "Unique Points", Menu_UniquePointsClicked, true, m_uniquePoints);
+    }
+    private void Menu_UniquePointsClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Unique Points");
+      m_uniquePoints = !m_uniquePoints;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      writer.SetBoolean("UniquePoints", m_uniquePoints);
+      return base.Write(writer);
+    }
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      // Definitions saved without the entry keep the full list of hits.
+      m_uniquePoints = false;
+      reader.TryGetBoolean("UniquePoints", ref m_uniquePoints);
+      return base.Read(reader);
+    }
+
     public override GH_Exposure Exposure
     {
       get
